Event parameters lose their pairing when a key or value contains a comma. Logging price "1,000" with level "3" attributes "000" to level, and in the editor a key with a comma can throw before the event is fully printed. Each parameter should stay one key with one value: commas inside a part become semicolons, and keys that would then clash stay distinct through a numeric suffix. Comma-free parameters must be sent exactly as now. The editor trace should survive uneven lists, name the unpaired items, and print no empty parameter when an event has none.

The logEvent overload that takes a dictionary flattens it into two strings, one for the keys and one for the values, each joined with a bare comma. Nothing checks whether a key or a value already contains a comma. The two strings go to FA_LogEventWithParametersTimed, and from there the only way back to pairs is to split both on commas and match them by position. One comma inside a single part shifts everything after it.

A concrete case is a dictionary with price set to "1,000" and then level set to "3", enumerated in that order. Today the keys become "price,level" and the values become "1,000,3". The editor version splits these into two keys and three values, prints "Uneven key and value arrays count: 2 <==> 3", and then shows price as 1 and level as 000. The real level, 3, never appears as a parameter's value. On a device the receiving side probably splits the same way, so the recorded analytics would be wrong there too, with nothing to reveal it.

The opposite imbalance is worse in the editor. With a single parameter whose key is "a,b" and whose value is "x", there are two keys and one value. The loop runs to keyArrayLength and indexes the split values with the same i, so the second pass throws an IndexOutOfRangeException. The mismatch has just been detected and printed, yet the code goes on as if the lengths agreed. If both key and value hold one comma each, the counts match and the wrong pairs are printed without any warning.

The root fix belongs where the strings are built, because that is the last point at which the pairs are still known. Once joined, a comma that belongs to a value cannot be told from one that separates two values. So I build both lists in one pass over the dictionary and make sure no part contains the separator before joining.

I considered escaping the comma, or choosing a rarer separator. Either would need the receiver to learn the new convention, and the imported functions only declare the keys and values as plain string arguments, so I have no basis for assuming it would decode anything. Replacing the comma with a semicolon keeps the format exactly as it is: two comma-joined strings of equal length. It loses the literal comma, but "1;000" is still readable and, more importantly, stays attached to price. The example then sends "price,level" and "1;000,3", which splits into two and two.

Replacing characters in keys raises a question that values do not have. Two distinct keys such as "a,b" and "a;b" would both end up as "a;b", and a receiver that stores parameters by name would probably keep only one. I therefore let a key without a comma pass through untouched, and let a rewritten key give way: if its cleaned form is already a key in the dictionary or has already been used, it gets a suffix starting at "_2". In that example the comma key becomes "a;b_2" whichever comes first, and the key the caller wrote without a comma keeps its name.

If two comma keys clean to the same text, such as "a,b;c" and "a;b,c", the one enumerated first takes the plain form and the next gets the suffix. That makes the result depend on enumeration order, which I accept, since the alternative is losing a parameter altogether. Such a pair should be very rare.

Null values need care. Joining currently treats a null element as an empty string, so a parameter with a null value is sent with an empty one. Calling Replace on null would turn that into an exception, so the replacement step maps null to an empty string and the outcome is unchanged. Keys cannot be null in a Dictionary, so the check for a comma in the key is safe without further guarding.

Cleaning in logEvent does not cover every route into the editor function. FlurryHelper joins its own lists with commas and calls FA_LogEventWithParametersTimed directly, so uneven strings can still arrive there. Rewriting them inside that function is no option, for the reason above: the boundaries are gone. What the editor version can do is report the mismatch properly, so I have it print pairs only up to the shorter length and then list what remains as a key without a value or a value without a key. The existing uneven message stays as it is.

The same function has a smaller inaccuracy with events that have no parameters. A null or empty dictionary yields two empty strings, and splitting an empty string gives one empty element, so the trace shows a parameter with an empty name and an empty value. I treat both strings being empty as no parameters. I test both together on purpose: one key "level" with an empty value also produces an empty value string, and it must still print as a proper pair. The one ambiguous case is a single empty key with an empty value, which is indistinguishable from nothing and will be traced as nothing.

For comma-free input nothing changes in what is passed on. The existing StoreTests call logs LevelStart with level set to "1"; that still produces "level" and "1", and the trace still prints one parameter. The separator and its replacement become two constants, so the join and the editor split cannot drift apart, and the public signatures stay as they are for the callers that use them.

Tests should pin down the price and level example, asserting that both keys keep their own values, and the clash between "a,b" and "a;b" in both insertion orders. A null value should still go out as empty. For the editor function, calling it directly with two keys and one value should finish without throwing and name the leftover key; the reverse should name the leftover value; and two empty strings should print no parameter at all.

@@ -31,12 +31,46 @@
 		string keys = string.Empty;
 		string values = string.Empty;
 		if ( parameters != null ) {
-			keys = string.Join( ",", new List<string>( parameters.Keys ).ToArray() );
-			values = string.Join( ",", new List<string>( parameters.Values ).ToArray() );
+			JoinParameters( parameters, out keys, out values );
 		}
 		FA_LogEventWithParametersTimed( eventId, keys, values, timed );
 	}
 
+	static void JoinParameters( Dictionary<string, string> parameters, out string keys, out string values )
+	{
+		List<string> keyParts = new List<string>( parameters.Count );
+		List<string> valueParts = new List<string>( parameters.Count );
+		foreach ( KeyValuePair<string, string> parameter in parameters ) {
+			keyParts.Add( MakeParameterKey( parameter.Key, parameters, keyParts ) );
+			valueParts.Add( ReplaceSeparator( parameter.Value ) );
+		}
+		keys = string.Join( PARAMETER_SEPARATOR.ToString(), keyParts.ToArray() );
+		values = string.Join( PARAMETER_SEPARATOR.ToString(), valueParts.ToArray() );
+	}
+	
+	// A key without the separator is sent as it is. A rewritten key must not
+	// clash with any other key of the same event, so it gets a suffix if needed.
+	static string MakeParameterKey( string key, Dictionary<string, string> parameters, List<string> usedKeys )
+	{
+		if ( key.IndexOf( PARAMETER_SEPARATOR ) < 0 ) {
+			return key;
+		}
+		
+		string cleanKey = ReplaceSeparator( key );
+		string uniqueKey = cleanKey;
+		int suffix = 2;
+		while ( parameters.ContainsKey( uniqueKey ) || usedKeys.Contains( uniqueKey ) ) {
+			uniqueKey = cleanKey + "_" + suffix;
+			suffix++;
+		}
+		return uniqueKey;
+	}
+	
+	static string ReplaceSeparator( string part )
+	{
+		return part == null ? string.Empty : part.Replace( PARAMETER_SEPARATOR, SEPARATOR_REPLACEMENT );
+	}
+
     public void endTimedEvent( string eventId )
     {
         FA_EndTimedEvent(eventId);
@@ -65,6 +99,11 @@
 	{
 		FA_SetGender( gender.ToString() );
 	}
+
+	// Keys and values travel as two joined strings and are paired by position,
+	// so no single key or value may contain the separator itself.
+	const char PARAMETER_SEPARATOR = ',';
+	const char SEPARATOR_REPLACEMENT = ';';
 
     static Flurry mInst;
     bool mInSession;
@@ -115,16 +154,30 @@
 		
 		print( "<Entry event=\"" + eventName + "\">" );
 		
-		int i, keyArrayLength = parameterKeyArrays.Split(',').Length, valueArrayLength = parameterValueArrays.Split(',').Length;
+		// Splitting an empty string gives one empty element, so an event without parameters is told apart here.
+		bool hasParameters = parameterKeyArrays.Length > 0 || parameterValueArrays.Length > 0;
+		string[] keyArray = hasParameters ? parameterKeyArrays.Split( PARAMETER_SEPARATOR ) : new string[0];
+		string[] valueArray = hasParameters ? parameterValueArrays.Split( PARAMETER_SEPARATOR ) : new string[0];
+		int i, keyArrayLength = keyArray.Length, valueArrayLength = valueArray.Length;
 		
 		if ( keyArrayLength != valueArrayLength ) {
 			print( "Uneven key and value arrays count: " + keyArrayLength + " <==> " + valueArrayLength );
 		}
 		
-		for ( i = 0; i < keyArrayLength; i++ ) {
-			print( "<Parameter parameter=\"" + parameterKeyArrays.Split(',')[i] + "\">" );
-			print( "<Value>" + parameterValueArrays.Split(',')[i] + "</Value>");
+		int pairedLength = Mathf.Min( keyArrayLength, valueArrayLength );
+		
+		for ( i = 0; i < pairedLength; i++ ) {
+			print( "<Parameter parameter=\"" + keyArray[i] + "\">" );
+			print( "<Value>" + valueArray[i] + "</Value>");
 			print( "</Parameter>" );
+		}
+		
+		for ( i = pairedLength; i < keyArrayLength; i++ ) {
+			print( "Key without value: " + keyArray[i] );
+		}
+		
+		for ( i = pairedLength; i < valueArrayLength; i++ ) {
+			print( "Value without key: " + valueArray[i] );
 		}
 		
 		print( "</Entry>" );
